The full display range of the dominant basket scalar is always exactly one unit wider than the basket user ids on each side. Ids 1 to 4 always give 0 to 5, which wastes room in a tight plot and leaves too little above the top id when something has to be drawn there. Callers should be able to choose, per entity and separately for the lower and upper end, how much room is left. Anything not a positive, finite amount should be refused. Untouched entities must keep today's range, and the choice must not become part of the saved configuration.

The value this entity carries is a basket identifier, so its display range is not a measured full scale. It is derived from the user ids of the possible baskets. MinFullDisplayValue takes the smallest id and subtracts a literal 1, and MaxFullDisplayValue takes the largest id and adds a literal 1. Nobody outside the class has a say in that margin.

One unit is a reasonable default, because it keeps the lowest and highest basket off the edge of the plot. It is also coarse. With ids 1 to 4 the range is 0 to 5, so five units of axis carry four baskets and the outermost half unit at either end is empty. With few baskets that share grows: a single basket with id 3 is drawn on 2 to 4. In a plot that also needs space above the top basket, the same single unit may be too little.

So I want the margin to be a setting of the entity, with the current value as its default. I make it two settings, LowerDisplayRangePadding and UpperDisplayRangePadding, rather than one. The two ends are already computed by two separate properties, and the wish for headroom applies to one end only. A single symmetric number would push the bottom down whenever somebody wants room at the top.

The type is double, not int. The most useful tighter margin is half a unit, which gives every consecutive id a band of equal width centred on the id. An integer setting could only offer values like 1, 2 or 3 and would miss exactly that case. PhysicalValue probably takes a double as its first argument, since it stands for physical quantities in general, so a fractional bound should pass through unchanged; the build confirms that at once.

With concrete numbers, ids 1 to 4 give 0 and 5 under the present lines. Under the new lines, with nothing set, the results are 1 - 1.0 and 4 + 1.0, again 0 and 5. With both paddings at 0.5 they become 0.5 and 4.5. With 0.5 below and 3 above they become 0.5 and 7, and the lower end does not react to the upper setting.

The empty list needs a look as well. DefaultIfEmpty supplies one default id, so Min and Max both see 0 and the present range is -1 to 1. I leave that step alone, so the default result is still -1 to 1. With 0.5 on both sides it becomes -0.5 to 0.5, which still has a width.

That width is the reason for refusing zero. With one basket, or none, the smallest and largest id are the same number, and zero padding on both ends would give a range whose ends coincide. Even with several baskets, zero puts a trace directly on the edge. Negative padding would cut baskets off, and NaN or infinity would give a bound no axis can use. Requiring each padding to be positive and finite on its own is easier to explain than a rule that depends on the other end or on the current ids.

I check this in the setters and not when the range is read. A failure in a getter would surface somewhere in drawing code, far from the caller that supplied the bad number. Both setters go through one small static helper that throws ArgumentOutOfRangeException with the property name and the offending value, and the previous padding stays in place because the field is assigned only after the check has passed.

Where the default is set matters more than it seems. The class has an Initialize method that creates the scalar component, and setting the paddings there would look natural. But the two display values are overrides, and if a base constructor ever reads them, it does so before Initialize has run. The paddings would then still be 0 and the range would differ from today's. Field initialisers run before the base constructor, so I put the default there, and Initialize stays responsible for the component alone. DefaultDisplayRangePadding is public, so a caller can go back to the default without repeating the number.

Persistence is the other decision. The comment on PersistanceDefinition says the definition adds no properties of its own, and I want that to remain true. Registering the paddings there would change the stored form of the element for what is a viewing preference. So they live on the instance only and return to 1 after loading, and I say so in that comment. Because the class is also marked for XML serialisation, I put XmlIgnore on both properties. A serialiser that honours the standard attribute then leaves them out; whether the project's own serialisation attribute follows it still has to be checked.

Existing callers need no change. The band aggregation extraction creates the entity with the parameterless constructor, and the processing tree node creates one too; both get the default padding. The persistence registration only uses PersistanceDefinition, which keeps its type and name. Views that have already read the range probably have to read it again after a padding is changed. I add no notification for that, and the property comments do not promise one.

I keep the range computation itself in the two getters. Pulling the id selection into a shared helper is tempting, since both use the same Select and DefaultIfEmpty, but that has nothing to do with the margin and would only make the change harder to follow. The explanatory comment in MinFullDisplayValue does have to change, because it states that the padding is one on each side. It should describe the default and point at the setting, while keeping the 1 to 4 example.

Tests should first pin the unchanged behaviour: ids 1 to 4 give 0 and 5, and an empty list gives -1 and 1 on a fresh entity. Then they should cover 0.5 on both ends, and a change to only one end that leaves the other alone. For the setters, 0, -1, NaN and both infinities should throw and leave the earlier padding readable. Finally, an entity with a non-default padding that is saved and loaded again should come back with 1 on both ends, and its stored form should equal that of an untouched entity.

@@ -19,6 +19,11 @@
     /// This class provides properties and methods for managing scalar data entities within CM systems,
     /// including configuration, persistence, and value retrieval. It extends the functionality of a base
     /// <see cref="CmScalarDataEntity"/> by adding custom behavior for dominant basket scalar operations.
+    /// <para>
+    /// The full display range spans the user ids of the possible baskets plus some padding at each end.
+    /// The padding can be chosen per instance with <see cref="LowerDisplayRangePadding"/> and
+    /// <see cref="UpperDisplayRangePadding"/>.
+    /// </para>
     /// </remarks>
     [LantariaXmlSerializable(ContributesToSharedSchema = true)]
     [NonAggregatedNodeDataMember(Name = CmNodeDataMemberNames.DominantBasket)]
@@ -26,11 +31,23 @@
     {
         /// <summary>
         /// This definition adds no properties of its own; all persisted state comes from the scalar
-        /// base definition.
+        /// base definition. The display range paddings are left out on purpose: they belong to the
+        /// running instance only and are back at <see cref="DefaultDisplayRangePadding"/> after
+        /// loading.
         /// </summary>
         public static readonly PersistedElementDefinition<CmDominantBasketScalarDataEntity> PersistanceDefinition;
 
+        /// <summary>
+        /// The padding used at both ends of the display range unless another one is set.
+        /// </summary>
+        public const double DefaultDisplayRangePadding = 1.0;
+
         private CmScalarComponent _scalarComponent;
+
+        // Set here and not in Initialize, so that the display range is already correct while the
+        // base constructor runs.
+        private double _lowerDisplayRangePadding = DefaultDisplayRangePadding;
+        private double _upperDisplayRangePadding = DefaultDisplayRangePadding;
 
         protected override ConfigurationNodeType NodeType
         {
@@ -72,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the room left below the smallest user id in the full display range. The
+        /// value must be positive and finite. It is not persisted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        [XmlIgnore]
+        public double LowerDisplayRangePadding
+        {
+            get { return _lowerDisplayRangePadding; }
+            set
+            {
+                _lowerDisplayRangePadding =
+                    CheckDisplayRangePadding(value, nameof(LowerDisplayRangePadding));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the room left above the largest user id in the full display range. The
+        /// value must be positive and finite. It is not persisted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        [XmlIgnore]
+        public double UpperDisplayRangePadding
+        {
+            get { return _upperDisplayRangePadding; }
+            set
+            {
+                _upperDisplayRangePadding =
+                    CheckDisplayRangePadding(value, nameof(UpperDisplayRangePadding));
+            }
+        }
+
         public override PhysicalQuantity PhysicalQuantity
         {
             // The value is unitless because it is an identifier.
@@ -82,11 +131,12 @@
         {
             get
             {
-                // The range is padded by one on each side around the user ids. For example, ids 1
-                // to 4 give a display range of 0 to 5. An empty list is treated as a single default id.
+                // The range is padded on each side around the user ids, by one unless set otherwise.
+                // For example, ids 1 to 4 give a display range of 0 to 5 by default, and of 0.5 to
+                // 4.5 with both paddings at 0.5. An empty list is treated as a single default id.
                 return
                     new PhysicalValue(
-                        PossibleValues.Select(x => x.UserId).DefaultIfEmpty().Min() - 1,
+                        PossibleValues.Select(x => x.UserId).DefaultIfEmpty().Min() - _lowerDisplayRangePadding,
                         SystemUnitsProvider.Units.NoUnit,
                         true);
             }
@@ -98,7 +148,7 @@
             {
                 return
                     new PhysicalValue(
-                        PossibleValues.Select(x => x.UserId).DefaultIfEmpty().Max() + 1,
+                        PossibleValues.Select(x => x.UserId).DefaultIfEmpty().Max() + _upperDisplayRangePadding,
                         SystemUnitsProvider.Units.NoUnit,
                         true);
             }
@@ -125,6 +175,20 @@
         protected override T GetProcessingBlock<T>()
         {
             return Extraction?.ProcessingBlock as T;
+        }
+
+        private static double CheckDisplayRangePadding(double padding, string propertyName)
+        {
+            // Zero is refused as well: with a single basket both ends of the range would coincide.
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    padding,
+                    "The display range padding must be positive and finite.");
+            }
+
+            return padding;
         }
 
         private void Initialize()
